The multiline operations interface writes out the same two constructed generic types in nearly every signature: the list of multilines used by the load, save, contour and chaining members, and the double-precision point used by the geometric ones. The repetition makes already long declarations hard to scan. Each of those types should be spelled once in this file and the signatures should read shorter. Implementers and callers must notice nothing: same member names, parameter names, order, types and defaults.

The interface spells IList<IMGMultiLine> nine times across SaveMliTable, LoadMliTable, LoadAscii, SaveAscTable, ContourExtern, Chain and DeletePointFarAway, and MGPointT<double> six times across ContourExtern, DeletePointFarAway, NearestIntersectionPt and MakePerpendicular. Each spelling carries one idea, either a table of multilines or a point in double precision, but the reader has to parse the generic form every time. ContourExtern suffers most, because it has the list as both result and first parameter plus a nullable point in the middle of a long parameter list.

An interface has no bodies to factor out, so the duplication worth removing is in the type names. Using aliases fit that well: MultiLineTable for the list and PointD for the point. An alias is only another name for the same type, so nothing new exists at runtime. A real type, such as an interface deriving from the list, would look similar but would reject the plain lists that callers are entitled to pass today. Moving groups of members into base interfaces would shorten nothing and would alter where each member is declared.

I put the aliases inside the namespace block, ahead of the interface. Alias directives cannot lean on other using directives at their own level, so at the top of the file they would need fully qualified type names. Inside the namespace they can use the imports above them and the short names already in use, which also avoids repeating which namespace each type lives in. The one hazard is a type in ZalviRio.PolyLine that already bears one of these two names; that would be a compile error and not a silent change, and I think it is unlikely.

Take Chain with a List<IMGMultiLine> of three lines and an accuracy of 0.01. Today the argument converts to IList<IMGMultiLine> and the result has that type; under the alias the parameter and result are that very type, so the call binds identically. Take ContourExtern with null for PointOnPlane: MGPointT<double>? and PointD? are the same nullable type, so null stays legal there. The ref arguments of NearestIntersectionPt need an exact type match, and they get one, since a variable declared as MGPointT<double> is already a PointD.

MGMultiLineStatic implements this interface and writes its parameter types with global qualification, at least in IsEqual. That keeps working because implementation matching compares types and not spellings, so the class needs no change. The aliases stop at this file's edge. For that reason I leave the summary on LoadMliTable saying IList: anyone reading it from another file sees that name and would not recognise the alias. The optional null for TheThermo on that member also stays as it is.

There is no behaviour for a new unit test to pin down. The useful check is that the whole solution builds with no other file touched. If someone wants more, a reflection check that the parameter type of Chain equals typeof(IList<IMGMultiLine>) states the guarantee directly.

@@ -14,6 +14,12 @@
 
 namespace ZalviRio.PolyLine
 {
+    // Shorthand for the two constructed types that recur in the signatures below. They are plain
+    // aliases, visible in this file only: implementers and callers keep using
+    // IList<IMGMultiLine> and MGPointT<double>.
+    using MultiLineTable = IList<IMGMultiLine>;
+    using PointD = MGPointT<double>;
+
     public interface IMGMultiLineStatic
     {
         /// <summary>
@@ -23,25 +29,25 @@
         int ComputeNeutralAxisAndOrHelpLine(IMGComp iComp, IMGMultiLine oNeutralAxis, int iOption = 0, IMMFeature ioFeatureToCompute = null, IMGMultiLine iHelpLine = null, float iSectionPlaneThickness = 0, int iNbSection = 0, float iDistFirstPoint = 0, ProgressDelegate iThermo = null);
         int ComputeHelpLineForNeutralAxis(IMGComp iComp, IMGMultiLine oHelpLine, bool iSmoothComputedHelpLine, bool iIsComplexShape, ref float ioApproximatedDiameter, ProgressDelegate iThermo = null);
         int ComputeNeutralAxis(IMGComp iComp, IMGMultiLine oNeutralAxis, IMGMultiLine iHelpLine, IMMFeature ioFeatureToCompute, bool iIsComplexShape = false, bool iApproximatedValuesAreAccurate = false, float iSectionPlaneThickness = 0, int iNbSections = 0, float iDistFirstPoint = 0, ProgressDelegate iThermo = null);
-        int SaveMliTable(IList<IMGMultiLine> MultiTable, string MliFileName, ProgressDelegate TheThermo);
+        int SaveMliTable(MultiLineTable MultiTable, string MliFileName, ProgressDelegate TheThermo);
         /// <summary>
         /// Loading returns a new IList rather than filling one the caller supplies.
         /// </summary>
-        IList<IMGMultiLine> LoadMliTable(string MliFileName, ProgressDelegate TheThermo = null);
-        IList<IMGMultiLine> LoadAscii(string FileName, int Option);
-        int SaveAscTable(IList<IMGMultiLine> MultiTable, string AscFileName, ProgressDelegate TheThermo);
+        MultiLineTable LoadMliTable(string MliFileName, ProgressDelegate TheThermo = null);
+        MultiLineTable LoadAscii(string FileName, int Option);
+        int SaveAscTable(MultiLineTable MultiTable, string AscFileName, ProgressDelegate TheThermo);
         /// <summary>
         /// ViewDirection and PointOnPlane are nullable, so either may be omitted. ExceptionMessage
         /// is out and must be assigned before a normal return.
         /// </summary>
-        IList<IMGMultiLine> ContourExtern(IList<IMGMultiLine> ThePolylines, MGVectorT<double>? ViewDirection, MGPointT<double>? PointOnPlane, short OutputType, ProgressDelegate TheThermo, out string ExceptionMessage);
-        IList<IMGMultiLine> Chain(IList<IMGMultiLine> iMultiTable, double iAccuracy);
-        int DeletePointFarAway(IList<IMGMultiLine> MultiTable, MGPointT<double> Pt, double maxDist);
+        MultiLineTable ContourExtern(MultiLineTable ThePolylines, MGVectorT<double>? ViewDirection, PointD? PointOnPlane, short OutputType, ProgressDelegate TheThermo, out string ExceptionMessage);
+        MultiLineTable Chain(MultiLineTable iMultiTable, double iAccuracy);
+        int DeletePointFarAway(MultiLineTable MultiTable, PointD Pt, double maxDist);
         /// <summary>
         /// Both points come back through ref arguments, alongside the uint result.
         /// </summary>
-        uint NearestIntersectionPt(IMGMultiLine _iFixedMulti, IMGMultiLine _iMoveMulti, ref MGPointT<double> _oRotatePt, ref MGPointT<double> _oIntersectionPt);
-        uint MakePerpendicular(IMGMultiLine _iFixedMulti, IMGMultiLine _ioMoveMulti, ref MGPointT<double> _oRotatePt, ref MGPointT<double> _oIntersectionPt);
+        uint NearestIntersectionPt(IMGMultiLine _iFixedMulti, IMGMultiLine _iMoveMulti, ref PointD _oRotatePt, ref PointD _oIntersectionPt);
+        uint MakePerpendicular(IMGMultiLine _iFixedMulti, IMGMultiLine _ioMoveMulti, ref PointD _oRotatePt, ref PointD _oIntersectionPt);
         /// <summary>
         /// iAccuracy defaults to 0, so a comparison without it uses zero tolerance.
         /// </summary>
